Giving a grading point a new dependency currently takes two separate steps: create the dependency, then add it to the same point. Nothing warns a caller who forgets the second step or uses the wrong point. Please offer a single operation that creates a dependency of a given kind, lets the caller fill it in, adds it and returns it. Existing calls and implementations must keep working unchanged.

CreateDependency takes a GradingPointDependendyKind and hands back an IGradingPointDependencyRef. Its comment says only that it creates a dependency, and the returns text merely repeats the type name. Nothing there tells a reader that the result still has to be given to AddDependency. The business classes know this by convention: GradingPointBusinessForLineShape creates refSource on sourceGp with kind Position and then passes it to sourceGp.AddDependency, and GradingPointBusinessForGrading does the same with partnerDependency on partnerGp. If the second call is missed, or goes to the partner point by mistake, the code still compiles and the dependency probably just never takes effect where it was meant to.

I want one operation that keeps both steps on the same point. Adding a plain member to ITableItemGradingPointViewModel would force TableItemGradingPointViewModel and any other implementation to change. A default interface member would avoid that, but it needs runtime support I would have to check, and it cannot be called through a variable typed as the concrete class. An extension method built on the two existing members has neither problem, and callers who already import the interface's namespace get it for free. It belongs right after the interface, since it only expresses how two of its members work together.

Order matters. A caller may need to set values on the dependency before the grading point sees it, because adding it probably triggers notifications or builds a view model from it. So CreateAndAddDependency accepts an optional configure callback and runs it between creation and adding. If the callback throws, the exception passes through and AddDependency is never reached, so no half-filled dependency is added. If no callback is given, the step is skipped. The method returns the same reference it added, so a caller can keep it for a later RemoveDependency.

Take kind Position on sourceGp. Today that is CreateDependency(GradingPointDependendyKind.Position) stored in a local, followed by a separate AddDependency with that local; leave out the second line and only a loose reference remains. With the new method, sourceGp.CreateAndAddDependency(GradingPointDependendyKind.Position) makes both calls on sourceGp and returns the reference. For kind Mirror with a callback, the sequence is create, callback, add, all with one and the same object.

The comment on CreateDependency should also say that adding is a separate step and point to the combined method, because that is where someone would otherwise go wrong. The signatures of the interface stay as they are, so current callers compile and behave as before; moving them to the new method can happen separately. A test with a stub grading point should pin down that the requested kind is passed on, that the callback runs before AddDependency, that the added and returned references are identical, and that a throwing callback leaves AddDependency uncalled.

@@ -100,10 +100,12 @@
 
 
     /// <summary>
-    /// Creates a dependency given the <paramref name="kind"/>.
+    /// Creates a dependency given the <paramref name="kind"/>. The dependency has to be passed to
+    /// <see cref="AddDependency"/> afterwards. Use <see cref="GradingPointDependencyCreationExtensions.CreateAndAddDependency"/>
+    /// to do both in one step.
     /// </summary>
     /// <param name="kind">What use to create the dependency for</param>
-    /// <returns>IGradingPointDependencyRef</returns>
+    /// <returns>The created dependency, still to be added to the grading point</returns>
     IGradingPointDependencyRef CreateDependency(GradingPointDependendyKind kind);
 
     /// <summary>
@@ -138,3 +140,29 @@
     ITableItemGradingPointGroupingViewModel? GetGradingPointGroupingViewModel();
 }
 #endregion
+
+#region class GradingPointDependencyCreationExtensions
+/// <summary>
+/// Combines the creation and the adding of dependencies of a <see cref="ITableItemGradingPointViewModel"/>.
+/// </summary>
+public static class GradingPointDependencyCreationExtensions
+{
+    /// <summary>
+    /// Creates a dependency given the <paramref name="kind"/> and adds it to the same grading point.
+    /// </summary>
+    /// <param name="gradingPoint">The grading point that gets the dependency</param>
+    /// <param name="kind">What use to create the dependency for</param>
+    /// <param name="configure">Optional, fills in the dependency before it is added. If it throws, nothing is added.</param>
+    /// <returns>The dependency that was added</returns>
+    public static IGradingPointDependencyRef CreateAndAddDependency(
+        this ITableItemGradingPointViewModel gradingPoint,
+        GradingPointDependendyKind kind,
+        Action<IGradingPointDependencyRef>? configure = null)
+    {
+        IGradingPointDependencyRef dependency = gradingPoint.CreateDependency(kind);
+        configure?.Invoke(dependency);
+        gradingPoint.AddDependency(dependency);
+        return dependency;
+    }
+}
+#endregion
